Egg-shell fragments never turn. They fly out, bounce and slide while drawn upright the whole time, so a burst looks like small stamps moving about instead of broken shell.

Make spawned fragments tumble. Each should leave with its own random spin, in either direction, up to a limit that can be set per template. Hitting a floor, ceiling or wall should change the spin believably, and a fragment that lands with little spin left should come to rest on a flat side, not on a corner. Recycled fragments must start clean. Flight path, bounce speeds and lifetime stay as they are, and existing spawning code should need no changes.

The draw call passes a literal 0f between the colour and the 1f that follows it. Judging by the argument order, which matches the usual sprite-batch one, that slot is the rotation and the 1f is the scale. Nothing else in the drawing turns the sprite, so a shell looks the same at launch, in mid-air and after every bounce. The velocity is random, the offset is random and the frame is random, but the orientation is fixed, and that is what makes a burst look stiff.

The shell therefore needs two pieces of state of its own: an angle and a spin rate. I keep both as private fields in radians and radians per second, since the draw call wants radians. The actor base class may already have some notion of rotation, but I would have to check that, and a private field cannot disturb whatever it does. The collision box stays unrotated; at 4 by 4 units the mismatch is too small to matter.

The launch spin belongs next to the existing random settings. A template already carries SpreadVelocity, so I add a MaxSpin property beside it, in whole degrees per second, with a default of 540, which is one and a half turns a second. Degrees suit a tunable number and also suit Randomizer.GetInt, which the class already uses with a lower bound of zero. Drawing from zero to twice the limit and subtracting the limit gives a spin in either direction without asking that helper for negative bounds.

I considered reusing RandomVector2 for the spin, as the other two ranges do. It would work, but one of its two components would mean nothing, and a reader would have to learn which. I also considered deriving the angle directly from the horizontal velocity. That needs less state, but a shell launched straight up would never turn, and all the shells drifting one way would turn alike.

Bounces are where a purely constant spin would look wrong. The collision methods currently reverse one velocity component at 80 per cent, and the vertical one also damps the horizontal speed. I leave those results exactly as they are and add a step that pulls the spin halfway towards the rate at which the shell would roll along the surface. That rate is the speed along the surface divided by the shell's radius, which is 2, half the side of its box.

The sign depends on which side was hit. Y grows down the screen, so positive rotation is clockwise. On a floor, travel to the right means clockwise rolling; under a ceiling it means the opposite. Against a wall on the right, a falling shell rolls anticlockwise, and against one on the left, clockwise. The incoming velocity tells these cases apart, so I read its sign before the bounce reverses it.

Take a shell that hits the floor with velocity (40, 100) and no spin. Today the velocity becomes (32, -80) and the sprite stays upright. With the change the velocity still becomes (32, -80), the rolling rate is 32 / 2 = 16 radians per second, and the spin becomes the average of 0 and 16, which is 8. Over a 16 ms update that turns the shell by 0.128 radians, a little over seven degrees, which reads clearly as tumbling.

Walls need a limit. The default vertical launch speed can reach 300, and dividing that by a radius of 2 gives a blur. So the spin after a hit is clamped to the same MaxSpin that bounds the launch. A shell that meets a right-hand wall at (100, 60) while spinning at 4 gets a rolling rate of -30, an average of -13, and ends at about -9.42, which is 540 degrees per second anticlockwise. Its horizontal velocity becomes -80, just as it does now.

Halving towards the rolling rate also brings a shell to a stop, because each vertical hit damps the horizontal speed as well. Left alone, it would stop at whatever angle it happened to have, often balanced on a corner. When a floor hit leaves less than a quarter turn per second, I pick the nearest quarter turn as a resting angle and let the update turn the shell onto it at half a turn per second. Ceiling and wall hits never trigger this.

For example, a shell at angle 2.0 with spin 1 lands at velocity (1, 20). The horizontal speed becomes 0.8, the rolling rate 0.4 and the new spin 0.7, which is under the threshold of about 1.57. The nearest quarter turn is about 1.571, so 0.429 radians remain, and at 16 ms per update the shell lies flat after nine updates. I ease it over because snapping up to 45 degrees at once would be a visible jump. The last step lands exactly on the resting angle, so it cannot overshoot and wobble.

Settling must not be final. If a settled shell is struck again or still has horizontal speed, the same grip step clears the settling state and computes a fresh spin; a floor hit then decides once more whether the shell should settle. Repeated floor contacts from a shell lying still simply choose the same resting angle again, because the angle is already moving towards it.

Pooling is the easy thing to get wrong. Clone may hand out a shell that has already lived once, and its angle, spin and settling flag would come with it. I reset all three there, beside the other copied settings, and copy MaxSpin from the template. The resting angle needs no reset, because it is read only while settling and is always written first. A shell that is cloned but never given a random spin starts upright and still, and turns only once it hits something.

The time step follows the existing elapsed value, which is in milliseconds, so I divide by 1000 and advance the angle before the fade code runs. That keeps the turn independent of frame rate. HatchingEgg and Egg both build a template, load its content and call Spawn, so they get tumbling shells with the default limit and no change on their side. A template with MaxSpin at zero keeps its shells upright, since the clamp then holds the spin at zero too.

Tests should pin the floor, ceiling and both wall directions by the sign of the resulting turn, the clamp after a fast wall hit, and the unchanged velocities after each bounce. One should settle a shell and check that its angle ends on a multiple of a quarter turn, and another should recycle a spinning shell and check that the next clone starts at zero. The pivot has to be checked by eye: Animation.Draw probably rotates about the frame's own origin, and if a frame's origin is off-centre the shell would swing instead of spinning in place.

@@ -1,9 +1,12 @@
 /*
- * Short-lived egg-shell fragments that scatter, bounce with damping and fade out before leaving
- * the world. Instances are recycled through a static pool. Clone pops a pooled shell, or creates
- * one, and copies this template's settings onto it. Spawn places the shell with a random offset
- * and velocity, and Destroyed pushes it back into the pool.
+ * Short-lived egg-shell fragments that scatter, tumble, bounce with damping and fade out before
+ * leaving the world. Instances are recycled through a static pool. Clone pops a pooled shell, or
+ * creates one, and copies this template's settings onto it. Spawn places the shell with a random
+ * offset, velocity and spin, and Destroyed pushes it back into the pool. Hitting a surface pulls
+ * the spin towards rolling along it, and a shell that lands with little spin left turns onto its
+ * nearest flat side.
  */
+using System;
 using System.Collections.Generic;
 using Bismuth.Framework.Graphics;
 using Mutanimalz.GameObjects;
@@ -21,10 +24,33 @@
         /// </summary>
         private static Stack<EggShell> _pool = new Stack<EggShell>();
 
+        private const float RadiansPerDegree = (float)(Math.PI / 180.0);
+        private const float QuarterTurn = (float)(Math.PI / 2.0);
+
+        // Half the side of the collision box; converts speed along a surface to rolling spin.
+        private const float ShellRadius = 2f;
+        // A shell that lands with less spin than this, in radians per second, settles.
+        private const float SettleSpin = QuarterTurn;
+        // How fast a settling shell turns onto its flat side, in radians per second.
+        private const float FlattenSpin = 2f * QuarterTurn;
+
+        // Radians and radians per second; positive is clockwise on screen.
+        private float _angle;
+        private float _spin;
+
+        // While settling, the shell turns towards _restAngle and _spin is not used.
+        private bool _settling;
+        private float _restAngle;
+
         public float FadeTime { get; set; }
         public Animation Animation { get; set; }
         public RandomVector2 SpawnPosition { get; set; }
         public RandomVector2 SpreadVelocity { get; set; }
+
+        /// <summary>
+        /// Fastest spin in either direction, in degrees per second, at launch and after a bounce.
+        /// </summary>
+        public int MaxSpin { get; set; }
 
         public EggShell(MutanimalzGame game)
             : base(game)
@@ -37,6 +63,8 @@
             SpawnPosition = new RandomVector2(new Vector2(-2, 0), new Vector2(2, 0));
             // Random spread ranges are X from -40 to 40 and Y from -200 to 300.
             SpreadVelocity = new RandomVector2(new Vector2(-40, -200), new Vector2(40, 300));
+            // One and a half turns per second.
+            MaxSpin = 540;
         }
 
         #region Initialize
@@ -66,6 +94,12 @@
             shell.FadeTime = FadeTime;
             shell.SpawnPosition = SpawnPosition;
             shell.SpreadVelocity = SpreadVelocity;
+            shell.MaxSpin = MaxSpin;
+
+            // A pooled shell still has the angle and spin of its last use.
+            shell._angle = 0f;
+            shell._spin = 0f;
+            shell._settling = false;
 
             shell.Body.BoundingBox = Body.BoundingBox;
             shell.Origin = Origin;
@@ -82,26 +116,90 @@
             Animation.FrameIndex = Randomizer.GetInt(0, Animation.Frames.Length);
         }
 
+        public void SetRandomSpin()
+        {
+            // Shifted down by MaxSpin so that both directions are equally likely.
+            int degrees = Randomizer.GetInt(0, MaxSpin * 2 + 1) - MaxSpin;
+            _spin = degrees * RadiansPerDegree;
+        }
+
         #endregion
 
         #region Collision
 
         public override bool CollisionX(Actor other)
         {
+            // A falling shell rolls anticlockwise down a wall on its right, clockwise on its left.
+            float rollSpeed = Body.Velocity.X > 0 ? -Body.Velocity.Y : Body.Velocity.Y;
+
             // Bounces keep 80% of the speed, so an X velocity of 100 becomes -80.
             Body.Velocity.X = -Body.Velocity.X * 0.8f;
+            Grip(rollSpeed);
             return true;
         }
 
         public override bool CollisionY(Actor other)
         {
+            // Y points down the screen, so a shell moving up has hit a ceiling, not a floor.
+            bool landing = Body.Velocity.Y >= 0;
+
             Body.Velocity.Y = -Body.Velocity.Y * 0.8f;
             Body.Velocity.X = Body.Velocity.X * 0.8f;
+            Grip(landing ? Body.Velocity.X : -Body.Velocity.X);
+
+            if (landing && Math.Abs(_spin) < SettleSpin)
+                Settle();
+
             return true;
         }
 
         #endregion
 
+        #region Tumble
+
+        /// <summary>
+        /// Pulls the spin halfway towards the rate at which the shell would roll along the surface
+        /// it has just hit. A positive rollSpeed rolls it clockwise.
+        /// </summary>
+        private void Grip(float rollSpeed)
+        {
+            float limit = MaxSpin * RadiansPerDegree;
+
+            _spin = (_spin + rollSpeed / ShellRadius) * 0.5f;
+            _spin = Math.Max(-limit, Math.Min(limit, _spin));
+            _settling = false;
+        }
+
+        /// <summary>
+        /// Stops the spin and lets the shell turn onto its nearest flat side.
+        /// </summary>
+        private void Settle()
+        {
+            _restAngle = (float)Math.Round(_angle / QuarterTurn) * QuarterTurn;
+            _spin = 0f;
+            _settling = true;
+        }
+
+        private void Tumble(float seconds)
+        {
+            if (!_settling)
+            {
+                _angle += _spin * seconds;
+                return;
+            }
+
+            float remaining = _restAngle - _angle;
+            float step = FlattenSpin * seconds;
+
+            // The last step lands exactly on the rest angle instead of passing it.
+            if (Math.Abs(remaining) <= step)
+                _angle = _restAngle;
+            else
+                _angle += Math.Sign(remaining) * step;
+        }
+
+        #endregion
+
         #region Destroyed
 
         public override void Destroyed()
@@ -116,6 +214,8 @@
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            Tumble(elapsed / 1000f);
 
             // Fade
             if (FadeTime > 0)
@@ -148,7 +248,7 @@
             position += Body.Position;
             // Truncates the position to whole pixels before drawing.
             var newPosition = new Vector2((int)position.X, (int)position.Y);
-            Animation.Draw(gameTime, Game.SpriteBatch, newPosition, Color, 0f, 1f, SpriteEffects.None, 0f);
+            Animation.Draw(gameTime, Game.SpriteBatch, newPosition, Color, _angle, 1f, SpriteEffects.None, 0f);
         }
 
         #endregion
@@ -159,6 +259,7 @@
         {
             EggShell shell = Clone() as EggShell;
             shell.SetRandomFrame();
+            shell.SetRandomSpin();
             // Spawn is called on a template; the new shell lands at the actor's position plus the
             // given offset plus a random X jitter of up to 2.
             shell.Position = actor.Position + position + SpawnPosition.GetValue();
